The step that removes a virtual directory from an IIS web application can only take away one folder. A deployment that retires several folders of the same application has to queue a separate step for each, repeating the site id, the application path and the IIS manager every time. Let one step remove any number of folders, in the order given. A folder named more than once, in whatever letter case, should be removed only once, and a malformed or missing extra path should be rejected when the step is created. Steps built for a single folder must behave as they do now.

RemoveVirtualFolderStep holds one VirtualFolderPath, and Execute ends in a single call, IISManager.DestroyVirtualDirectory(webApp, VirtualFolderPath). The site id, the application path and the manager describe the application, while only the last constructor argument describes the folder. Retiring three folders of one application therefore means three step objects that agree on everything except that one string, and each of them has to obtain webApp for itself.

The need is simply that the folder is singular in both the state and the constructor. Nothing in the removal call stands in the way: it takes the application and one path, so with webApp in hand it can be called again for the next path. I want the step to accept more folders and loop over them.

The obvious shape is a constructor overload taking a sequence of strings in place of the single one. I decide against it, because a call that passes a literal null as the fourth argument, as a constructor test might, would then match both string and the sequence type and no longer compile. Instead I keep the four-argument constructor and add one that takes the same four arguments followed by a params array. For a call with exactly four arguments the compiler prefers the constructor that needs no params expansion, so existing calls keep binding to the one they use today, and already compiled callers still find its signature.

I also keep VirtualFolderPath rather than turning it into a list. It is protected and settable, so a derived class may read it or assign it. The extra folders go into a second protected property, AdditionalVirtualFolderPaths, which the four-argument constructor sets to an empty list. Execute works out the full set when it runs, not in the constructor, so a derived class that assigns VirtualFolderPath after construction still gets the folder it asked for.

Duplicates deserve care once there is a list. Asking IIS to destroy a directory that the same step has just destroyed is at best wasted and quite possibly an error, though how the manager reacts to a missing directory still has to be checked. IIS treats paths without regard to case, so I compare with StringComparer.OrdinalIgnoreCase. The paths are otherwise compared as written: two spellings that differ by more than case, such as one with a trailing slash, count as two folders. Guessing at further normalisation seems riskier than leaving it to the caller.

Take an application with the folders "/images", "/docs" and "/Images" to remove. Under the present lines that takes three steps, and the third asks the manager to destroy "/Images" after "/images" has already gone. With the new constructor one step receives all three, the distinct list is "/images" then "/docs", and DestroyVirtualDirectory is called twice, in that order, with the same webApp. A step built with only "/images" yields a list of one, so it makes the same single call with the same arguments as now.

Validation belongs in the constructor, before anything touches IIS. The existing constructor already puts virtualPath through IsWellFormedVirtualPath, and I apply the same check to every extra path, throwing ArgumentOutOfRangeException for additionalVirtualFolderPaths if any of them fails. A null array gets ArgumentNullException. This way a typo in the last folder cannot leave the earlier ones already removed. I copy the array into a new list too, so a caller who reuses it afterwards does not alter the step.

A failure partway through is a different matter. If the manager throws for the second folder, the exception leaves Execute just as it does for a single folder, the first folder stays removed and the later ones are not attempted. I prefer that to collecting errors and carrying on, since a deployment should stop where it breaks and the exception should reach the caller unwrapped. When no web application is found, the early return comes before the loop, so none of the folders is touched.

Tests with a mocked IIISManager should pin down that the four-argument form makes exactly one destroy call, that several folders are destroyed in the given order, and that a repeat differing only in case is dropped. They should also cover a missing application leading to no destroy calls, and a malformed extra path or a null array throwing from the constructor. The class and Execute summaries speak of one virtual directory, so their wording has to move to the plural as well.

@@ -11,7 +11,7 @@
 namespace Obrotro.DeliveryServices.Framework.Web.Deployment.WebSteps
 {
     /// <summary>
-    /// This step removes a virtual directory from a web application in IIS
+    /// This step removes one or more virtual directories from a web application in IIS
     /// </summary>
     public class RemoveVirtualFolderStep : DeploymentStep
     {
@@ -30,11 +30,18 @@
         protected string VirtualFolderPath { get; set; }
 
         /// <summary>
+        /// The virtual folders to remove from the same web application after <see cref="VirtualFolderPath"/>.
+        /// Empty when the step removes a single folder.
+        /// </summary>
+        protected IList<string> AdditionalVirtualFolderPaths { get; set; }
+
+        /// <summary>
         /// Initializes a new instances of this class
         /// </summary>
         /// <param name="siteId"> The identifier of the web site </param>
         /// <param name="virtualPath"> The virtual path of the web application to configure </param>
         /// <param name="iisManager">Valid IIISManager to make the IIS calls</param>
+        /// <param name="virtualFolderPath"> The virtual path of the folder to remove </param>
         public RemoveVirtualFolderStep(long siteId, string virtualPath, IIISManager iisManager, string virtualFolderPath)
         {
             if (!virtualPath.IsWellFormedVirtualPath())
@@ -56,10 +63,36 @@
             VirtualPath = virtualPath;
             IISManager = iisManager;
             VirtualFolderPath = virtualFolderPath;
+            AdditionalVirtualFolderPaths = new List<string>();
         }
 
         /// <summary>
-        /// Removes the virtual directory from the web application, if the web application exists.
+        /// Initializes a new instance of this class that removes several folders from the same web application
+        /// </summary>
+        /// <param name="siteId"> The identifier of the web site </param>
+        /// <param name="virtualPath"> The virtual path of the web application to configure </param>
+        /// <param name="iisManager"> Valid manager to make the IIS calls </param>
+        /// <param name="virtualFolderPath"> The virtual path of the first folder to remove </param>
+        /// <param name="additionalVirtualFolderPaths"> The virtual paths of the other folders, in order of removal </param>
+        public RemoveVirtualFolderStep(long siteId, string virtualPath, IIISManager iisManager, string virtualFolderPath, params string[] additionalVirtualFolderPaths)
+            : this(siteId, virtualPath, iisManager, virtualFolderPath)
+        {
+            if (additionalVirtualFolderPaths == null)
+            {
+                throw new ArgumentNullException("additionalVirtualFolderPaths");
+            }
+
+            if (!additionalVirtualFolderPaths.All(path => path.IsWellFormedVirtualPath()))
+            {
+                throw new ArgumentOutOfRangeException("additionalVirtualFolderPaths");
+            }
+
+            AdditionalVirtualFolderPaths = additionalVirtualFolderPaths.ToList();
+        }
+
+        /// <summary>
+        /// Removes the virtual directories from the web application, if the web application exists.
+        /// Stops at the first directory that cannot be removed.
         /// </summary>
         /// <param name="propertyBag"> </param>
         public override void Execute(IDictionary<string, object> propertyBag)
@@ -72,7 +105,21 @@
                 Trace.WriteLine(string.Format("No web app found at SiteId: {0}, VirtualPath: {1}", SiteId, VirtualPath));
                 return;
             }
-            IISManager.DestroyVirtualDirectory(webApp, VirtualFolderPath);
+
+            foreach (var folderPath in GetDistinctFolderPaths())
+            {
+                IISManager.DestroyVirtualDirectory(webApp, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists every folder to remove once, in the order given. IIS paths are not case sensitive.
+        /// </summary>
+        private IEnumerable<string> GetDistinctFolderPaths()
+        {
+            return new[] { VirtualFolderPath }
+                .Concat(AdditionalVirtualFolderPaths)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
         
     }
